The CEP field's automatic address lookup is fragile. A CEP typed as eight digits without the dash never starts a search. Any nine characters do, even nine digits. If the lookup service throws or returns nothing, the busy indicator stays on for good. If the CEP changes while a search runs, the old answer can still overwrite RUA and COMPLEMENTO or raise an alert. Writing the same CEP back can start a duplicate search.

The lookup should react to the number itself and show the CEP formatted. It should search each CEP once, ignore stale answers, report failures or a missing connection, and always clear the busy state.

Today the CEP setter stores the value as given, raises the change notification and then checks one thing: whether the stored string is exactly 9 characters long. If it is, it calls ProcuraCEP with that string, unawaited. So the trigger depends on characters, not digits. "01310-100" starts a search. "01310100", the same CEP without the dash, has 8 characters and never does. "013101000", nine digits, starts a search that can only end in "CEP não localizado."

The CPF_CNPJ setter a few members above already solves this kind of problem the right way. It counts digits with formatar_string.retira_so_numericos and reformats the value with formatar_string.Formatar once the count is right. I want the CEP to follow the same pattern: strip to digits, act only at exactly 8, and store the value as #####-###. When the stored text differs from the formatted one, the setter assigns CEP again and returns. The re-entered setter sees an already formatted value and goes on to the search. For "01310100" that gives a stored "01310-100" and exactly one call to ProcuraCEP("01310-100"). Under the present lines the same input gives nothing at all.

That re-entry is also why I need a record of what was last searched. I considered a flag like JA_FORMATADO, but a boolean only says that something was formatted, not which number. A new private field holding the last formatted CEP handed to ProcuraCEP does the job. A call with the same value does nothing, for example when a binding writes the formatted text back. Any value whose digits are not 8 clears the record, so deleting a digit and retyping it searches again, which is what a user correcting a typo expects.

ProcuraCEP itself has three weaknesses. First, nothing protects IsBusy. If BuscaCEP throws, the exception escapes an async void method and IsBusy = false is never reached. Second, DADOS_CEP.ENDERECO is read directly, so a null answer throws in the same way. Third, the answer is applied whenever it arrives, even if the user has meanwhile typed a different CEP. The result then overwrites RUA and COMPLEMENTO for an address that no longer matches the field.

For staleness I use a version counter. ProcuraCEP takes a number by incrementing it. The CEP setter also increments it whenever the digits stop being 8. After the 100 ms HABILITA_CEP toggle and again after BuscaCEP returns, the method compares its number with the current one. If they differ, it returns without touching RUA, COMPLEMENTO or any alert. A cancellation token would be heavier and would need the repository to accept one, which it probably does not. Everything here runs on the UI context, since the awaits either use ConfigureAwait(true) or the default capture, so plain int fields are safe.

For the busy state I wrap everything after IsBusy = true and LoadingMessage = "Pesquisando" in try/finally. A second private counter tracks how many searches are past that point. The finally block decrements it, and only when it reaches zero are IsBusy and LoadingMessage cleared. A plain IsBusy = false in the finally would let an older, stale search switch the indicator off while a newer one is still waiting on the service. The counter keeps the original order for the common single search: the alert is awaited inside the try, and only afterwards is IsBusy cleared.

The call to BuscaCEP gets its own inner try/catch, with a bare catch like the one in Formata_cpfcnpj. On failure, a current search forgets the last searched CEP so the same number can be retried. It then shows "Falha ao pesquisar o CEP. Tente novamente." and returns, and the outer finally still runs. A stale failure stays silent. DADOS_CEP is now declared without the needless new TAB_CEP() that was overwritten immediately. The catch returns, so DADOS_CEP is definitely assigned afterwards.

The null answer joins the existing "not found" branch: x becomes DADOS_CEP?.ENDERECO, so a null DADOS_CEP clears RUA and shows "CEP não localizado." like an empty ENDERECO. COMPLEMENTO is assigned with ?? string.Empty, because its setter calls ToUpper and would throw on a null complement from an otherwise good answer. That is a visible difference: such an answer now fills RUA and leaves COMPLEMENTO empty instead of crashing. The "Informar NÚMERO" prompt and the extra NotifyPropertyChanged("RUA") calls stay as they are.

The file already imports Xamarin.Essentials without using anything from it. Connectivity.NetworkAccess is a cheap way to tell a missing connection apart from a CEP that does not exist. Without internet, the search now shows "Sem conexão com a internet. CEP não pesquisado." and forgets the CEP, and IsBusy is never set. Today the user would see either a hang or a misleading "CEP não localizado." Reading NetworkAccess on Android probably depends on the network-state permission in the manifest, which still has to be checked.

On edge cases: the new setter still calls retira_so_numericos on CEP without guarding it, so the existing requirement that value be non-null stays. A value like "12.345-678" has 8 digits and is normalised to "12345-678". While a user types "013101000" one character at a time, the eighth digit formats the field and starts a search. The ninth digit pushes the count to 9, which invalidates that search, and its answer is dropped without an alert. Under the present lines the same keystrokes start a search only at the ninth character, with "013101000", and it ends in a not-found alert.

The string handed to BuscaCEP is now always #####-###. That is the shape the old 9-character check accepted from users who typed the dash, so the repository probably expects it already. The other old 9-character shapes no longer reach it at all. HABILITA_CEP keeps its off/on toggle. The comment above that toggle stays accurate, because the version check comes right after it.

Beyond the CEP setter and ProcuraCEP, the file header has to change. Its sentence about "a CEP of exactly 9 characters" becomes false and has to describe the digit rule, the formatting and the ignored stale answers. The ProcuraCEP summary claims IsBusy stays true "until the end of this method", which no longer holds with overlapping searches. The three new private fields go into the VAR region with short summaries, next to the JA_FORMATADO one. No public member changes name or signature. The derived add, detail and list view models keep calling NotifyPropertyChanged and using ClienteAvulsoList as before.

Tests should pin down several cases. Setting "01310100" stores "01310-100" and issues a single search, and setting "01310-100" a second time issues none. A 9-digit value triggers nothing. A repository that throws leaves IsBusy false and the CEP retryable. A null answer clears RUA. A search made stale by a later CEP change leaves RUA and COMPLEMENTO untouched. With two searches overlapping, IsBusy stays true until the second one finishes.

@@ -3,9 +3,10 @@
  * and writes the single TAB_CLIENTES_AVULSOS in _clienteavulso, upper-casing text (except CEP) and
  * raising PropertyChanged, so a derived view model must assign _clienteavulso before any binding
  * reads it. Once a typed CPF/CNPJ reaches 11 or 14 digits and passes validation, it is
- * reformatted. A CEP of exactly 9 characters starts an address lookup that fills RUA and
- * COMPLEMENTO. IsBusy and LoadingMessage are the busy flags that these lookups and the derived
- * commands set and clear.
+ * reformatted. Once a typed CEP reaches exactly 8 digits it is reformatted as #####-### and an
+ * address lookup starts that fills RUA and COMPLEMENTO; the same CEP is not looked up twice in a
+ * row, and the answer of a lookup whose CEP was changed or replaced meanwhile is ignored. IsBusy
+ * and LoadingMessage are the busy flags that these lookups and the derived commands set and clear.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,22 @@
         /// </summary>
         private bool JA_FORMATADO;
         private bool _habCep;
+        /// <summary>
+        /// The formatted CEP whose lookup was last started. Setting that same CEP again starts no
+        /// second lookup. It is cleared when the CEP no longer has 8 digits, or when a lookup fails
+        /// or cannot run, so the same number can be looked up again.
+        /// </summary>
+        private string _ultimoCepPesquisado;
+        /// <summary>
+        /// Grows with every lookup and with every CEP that no longer has 8 digits. A lookup that
+        /// finds it changed when it resumes fills nothing and shows no alert.
+        /// </summary>
+        private int _versaoPesquisaCep;
+        /// <summary>
+        /// Lookups that have set IsBusy and not yet reached their end; only the last of them clears
+        /// IsBusy and LoadingMessage.
+        /// </summary>
+        private int _pesquisasCepEmAndamento;
         private List<TAB_CLIENTES_AVULSOS> _clienteaviulsoList;
 
         #endregion
@@ -202,15 +219,35 @@
                 _clienteavulso.CEP = value;
                 NotifyPropertyChanged("CEP");
 
-                var XCEP = CEP;
-
-                // The lookup starts only when the stored CEP has exactly 9 characters. value is
-                // stored as given and must be non-null for this length check.
-                if (XCEP.Length == 9)
-                {
-                    ProcuraCEP(_clienteavulso.CEP);
-
-                }
+                // Digits are counted rather than characters, so "01310100" and "01310-100" are
+                // treated alike. value is stored as given and must be non-null for this count.
+                string DIGITOS_CEP = formatar_string.retira_so_numericos(CEP);
+
+                if (DIGITOS_CEP.Length != 8)
+                {
+                    // An incomplete CEP forgets the last lookup, so typing the same number again
+                    // looks it up again, and a lookup still running is ignored when it ends.
+                    _ultimoCepPesquisado = null;
+                    _versaoPesquisaCep++;
+                    return;
+                }
+
+                string CEP_FORMATADO = formatar_string.Formatar(DIGITOS_CEP, "#####-###");
+
+                if (CEP != CEP_FORMATADO)
+                {
+                    // Re-enters this setter with the formatted value, which starts the lookup.
+                    CEP = CEP_FORMATADO;
+                    return;
+                }
+
+                if (CEP_FORMATADO == _ultimoCepPesquisado)
+                {
+                    return;
+                }
+
+                _ultimoCepPesquisado = CEP_FORMATADO;
+                ProcuraCEP(CEP_FORMATADO);
 
 
             }
@@ -220,10 +257,14 @@
 
         /// <summary>
         /// Started from the CEP setter without being awaited. IsBusy stays true from the start of
-        /// the search until the end of this method.
+        /// the search until the last search still running ends. A search whose CEP was changed or
+        /// replaced while it ran fills nothing and shows no alert; a search that fails or cannot
+        /// run shows an alert and is forgotten, so the same CEP can be tried again.
         /// </summary>
         public async void ProcuraCEP(string BCEP)
         {
+            // This search's number; a newer search or an incomplete CEP makes it stale.
+            int VERSAO = ++_versaoPesquisaCep;
 
             // HABILITA_CEP is switched off and back on 100 ms later, which raises two change
             // notifications before the search begins.
@@ -231,45 +272,91 @@
             await Task.Delay(100).ConfigureAwait(true);
             HABILITA_CEP = true;
 
+            if (VERSAO != _versaoPesquisaCep)
+            {
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // Forgets the CEP so that typing it again retries once the connection is back.
+                _ultimoCepPesquisado = null;
+                await Application.Current.MainPage.DisplayAlert("Aviso!", "Sem conexão com a internet. CEP não pesquisado.", "OK").ConfigureAwait(true);
+                return;
+            }
+
+            _pesquisasCepEmAndamento++;
             IsBusy = true;
 
             LoadingMessage = "Pesquisando";
             
-            await Task.Delay(App.DelayIsBusy);
-
-            TAB_CEP DADOS_CEP = new TAB_CEP();
-
-            CEPRepository PESQUISACEP = new CEPRepository();
-
-            DADOS_CEP = await PESQUISACEP.BuscaCEP(BCEP);
-
-            var x = DADOS_CEP.ENDERECO;
-
-
-            // A null or empty ENDERECO counts as not found: RUA is cleared and an alert is shown.
-            // Otherwise RUA and COMPLEMENTO are overwritten, and NUMERO is requested if it is
-            // still empty.
-            if (!string.IsNullOrEmpty(x))
-            {
-                RUA = DADOS_CEP.ENDERECO;
-                COMPLEMENTO = DADOS_CEP.COMPLEMENTO;
-                NotifyPropertyChanged("RUA");
-                
-                if (string.IsNullOrEmpty(NUMERO))
-                {
-                    await Application.Current.MainPage.DisplayAlert("Aviso!", "Informar NÚMERO", "OK").ConfigureAwait(true);
-                }
-
-            }
-            else
-            {
-                RUA = string.Empty;
-                NotifyPropertyChanged("RUA");
-                await Application.Current.MainPage.DisplayAlert("Aviso!", "CEP não localizado.", "OK").ConfigureAwait(true);
-            }
-
-            IsBusy = false;
-            LoadingMessage = string.Empty;
+            try
+            {
+                await Task.Delay(App.DelayIsBusy);
+
+                TAB_CEP DADOS_CEP;
+
+                try
+                {
+                    CEPRepository PESQUISACEP = new CEPRepository();
+
+                    DADOS_CEP = await PESQUISACEP.BuscaCEP(BCEP);
+                }
+                catch
+                {
+                    // A failed search is forgotten so that typing the CEP again retries it.
+                    if (VERSAO == _versaoPesquisaCep)
+                    {
+                        _ultimoCepPesquisado = null;
+                        await Application.Current.MainPage.DisplayAlert("Aviso!", "Falha ao pesquisar o CEP. Tente novamente.", "OK").ConfigureAwait(true);
+                    }
+
+                    return;
+                }
+
+                // The CEP changed, or another search started, while this one was running.
+                if (VERSAO != _versaoPesquisaCep)
+                {
+                    return;
+                }
+
+                var x = DADOS_CEP?.ENDERECO;
+
+
+                // A null answer, or a null or empty ENDERECO, counts as not found: RUA is cleared
+                // and an alert is shown. Otherwise RUA and COMPLEMENTO are overwritten (a null
+                // COMPLEMENTO becomes empty), and NUMERO is requested if it is still empty.
+                if (!string.IsNullOrEmpty(x))
+                {
+                    RUA = DADOS_CEP.ENDERECO;
+                    COMPLEMENTO = DADOS_CEP.COMPLEMENTO ?? string.Empty;
+                    NotifyPropertyChanged("RUA");
+
+                    if (string.IsNullOrEmpty(NUMERO))
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Aviso!", "Informar NÚMERO", "OK").ConfigureAwait(true);
+                    }
+
+                }
+                else
+                {
+                    RUA = string.Empty;
+                    NotifyPropertyChanged("RUA");
+                    await Application.Current.MainPage.DisplayAlert("Aviso!", "CEP não localizado.", "OK").ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                // Only the last search still running clears the busy flags, so an older search
+                // ending first does not hide the indicator of a newer one.
+                _pesquisasCepEmAndamento--;
+
+                if (_pesquisasCepEmAndamento == 0)
+                {
+                    IsBusy = false;
+                    LoadingMessage = string.Empty;
+                }
+            }
 
         }
 
